The main menu loads the saved high score table but never shows it. Players see only the logo and the blinking prompt, so there is no way to see past results or where the last run placed. The score and highlight text styles that can be set on the menu are never used either. The menu should show a short high score table under the prompt, with rank, name and score for the top entries. It should show a plain message when no scores exist yet. The run that was just recorded should use the highlight style so the player can spot their own entry.

The menu's `OnGUI` draws two things: the logo box, and the "PRESS TILDA" text area at `Screen.height / 2 + 100`, 80 pixels tall, which blinks every half second. Elsewhere the class does all the bookkeeping for a table. `names` and `scores` are filled from PlayerPrefs in `Awake`, and `InsertScore` keeps them sorted in descending order, capped at 16 entries. `styleScoreText` and `styleScoreHilight` are public styles meant for drawing it. Nothing reads the lists for display, so the table is kept and saved but never shown.

For the highlight, the obvious candidate is the existing static `lastScore`, but it only holds a value. If I highlighted rows whose score equals it, every tie would light up. It is also set before the method knows whether the score made the table, so a score that misses the cut would still match some other row with the same value. The position matters more than the value. So I keep a new static `lastScoreIndex` next to `lastScore`. `InsertScore` sets it to the slot the score actually went into, or -1 when it was not placed. Because the field is static, it survives the scene change back to the menu, which is when the highlight is useful. `lastScore` itself stays as it is.

Inside `InsertScore` there are three ways a score gets placed, and each needs its own index. In the loop, the score goes in at `i` when `score > scores[i]`. Before the insert, `i` is below `scores.Count`, which is at most 16, so `i` is at most 15 and the `RemoveAt(16)` trim never removes the new entry. The index is therefore `i`. When nothing in the list is smaller and there is room, the score is appended, so the index is `scores.Count - 1` after the add. When the list was empty, it is 0. I reset the index to -1 at the very top, before the early return for `score <= 0`, and before the loop. That way a dropped score, or one too low for a full table, clears any stale highlight instead of leaving the previous run marked.

Drawing goes into a separate `DrawScores` method called at the end of `OnGUI`, outside the blink condition so the table stays steady. It sits below the prompt, starting at `Screen.height / 2 + 190`, which leaves a 10 pixel gap after the prompt's 80 pixel box. It uses the same left edge and 400 pixel width as the prompt. There is a heading row, then one row per entry with three labels: rank, name and score. Each row uses `styleScoreHilight` when its index equals `lastScoreIndex`, and `styleScoreText` otherwise.

Showing all 16 stored entries at 22 pixels per row would run well below the logo on ordinary screens. So only the first `scoreRowsShown` entries (10) are drawn, using `Mathf.Min` against `scores.Count`. A score placed at rank 11 to 16 is still saved, just not shown. Its index is beyond the drawn rows, so nothing highlights, which is honest. When the list is empty, as on a first run or right after the save-version reset in `Awake`, the heading is followed by a "NO SCORES YET" line instead of an empty gap.

The lists are always assigned in `Awake`, in both branches, before any `OnGUI` call, so the drawing code can rely on them. Callers of `InsertScore` keep the same signature, and what gets saved and in what order is untouched. The only change a caller would notice is the value of the new index.

Two examples. Take an empty table. "ann" at 30 goes to the empty branch, so the index is 0. "bob" at 50 beats 30 at `i = 0`, so it goes in at 0 with index 0, and ann moves to rank 2. The menu now shows bob 50 highlighted and ann 30 plain. Today the same calls leave the menu showing only the logo and prompt. A following "cid" at 0 returns early but first resets the index to -1, so neither row is highlighted. Inserting 100, 200, ... 1700 in turn puts each new score at slot 0. After the seventeenth, the table holds 1700 down to 200, capped at 16, with 1700 highlighted and ranks 1 to 10 drawn.

A test should pin the index for these cases: first insert, insert at the top, insert in the middle, append to a short list, a score too low for a full table, and a non-positive score. It should also check that the stored order is unchanged from today.

@@ -19,6 +19,9 @@
 	private static List<string> names;
 	private static List<int> scores;
 	private static int lastScore;
+	private static int lastScoreIndex = -1;	// table slot of the most recent InsertScore, -1 if it was not placed
+	private const int scoreRowsShown = 10;
+	private const int scoreRowHeight = 22;
 
 	private bool nameIsKeyBoardFocussed;
 
@@ -57,6 +60,8 @@
 		{
 			GUI.TextArea(new Rect(Screen.width / 2 - 200, Screen.height / 2 + 100, 400, 80), "PRESS TILDA", styleNameText);
 		}
+
+		DrawScores();
 	}
 
 	private void Update()
@@ -66,6 +71,34 @@
 
 			Application.LoadLevel(1);
 
+		}
+	}
+
+	/// <summary>
+	/// Draws the top of the high score table under the prompt; the row of the most recent
+	/// score is drawn with styleScoreHilight.
+	/// </summary>
+	private void DrawScores()
+	{
+		int left = Screen.width / 2 - 200;
+		int top = Screen.height / 2 + 190;
+
+		GUI.Label(new Rect(left, top, 400, scoreRowHeight), "HIGH SCORES", styleScoreText);
+
+		if (scores.Count == 0)
+		{
+			GUI.Label(new Rect(left, top + scoreRowHeight, 400, scoreRowHeight), "NO SCORES YET", styleScoreText);
+			return;
+		}
+
+		int rows = Mathf.Min(scores.Count, scoreRowsShown);
+		for (int i = 0; i < rows; i++)
+		{
+			GUIStyle style = (i == lastScoreIndex) ? styleScoreHilight : styleScoreText;
+			float y = top + (i + 1) * scoreRowHeight;
+			GUI.Label(new Rect(left, y, 40, scoreRowHeight), (i + 1).ToString(), style);
+			GUI.Label(new Rect(left + 40, y, 240, scoreRowHeight), names[i], style);
+			GUI.Label(new Rect(left + 280, y, 120, scoreRowHeight), scores[i].ToString(), style);
 		}
 	}
 
@@ -105,6 +138,8 @@
 	/// </summary>
 	public static void InsertScore(string name, int score)
 	{
+		lastScoreIndex = -1;
+
 		// Zero or negative scores are dropped, since a zero slot reads as empty on load.
 		if (score <= 0)
 			return;
@@ -125,6 +160,7 @@
 						scores.RemoveAt(16);
 						names.RemoveAt(16);
 					}
+					lastScoreIndex = i;
 					inserted = true;
 					break;
 				}
@@ -134,12 +170,14 @@
 			{
 				scores.Add(score);
 				names.Add(name);
+				lastScoreIndex = scores.Count - 1;
 			}
 		}
 		else
 		{
 			scores.Add(score);
 			names.Add(name);
+			lastScoreIndex = 0;
 		}
 		SaveScores();
 	}
